The scroll window tests check that the window and its OK button are gone after closing, but never that they were in the scene before. Those null checks could pass just because the names never matched. The empty-JSON case also never checks that the OK button is really missing or that the opening sound still plays.

Today scrollWindowOpensFromItsLayoutAndClosesOnOk creates the window, takes the OK button through getChildByName, clicks it twice, and then asserts that GameObject.Find("ScrollWindow") and GameObject.Find("OK_btn") are both null. Nothing before the clicks shows that these two lookups ever found anything. If the window's object had another name, or the button were not named "OK_btn" in the scene, both asserts would pass even if closing did nothing. The closing check is only meaningful once the same lookups have first been shown to succeed.

So before any click I assert that Find("ScrollWindow") is not null and that Find("OK_btn") returns the same object as ok. I use Assert.Same for the button because ok is already in hand, so the check ties the scene name to the object the test clicks. For the window I keep Assert.NotNull. Its object is probably named "ScrollWindow", since the existing null check depends on that, but I would rather not claim that the root object is exactly window.gameObject. Take the default window as an example. Today, a window named anything else would still give null twice and pass. With the new lines the test fails at the pre-click check.

The empty-JSON test, scrollWindowWithoutOkButtonStillOpens, throws the window away and checks only the created action. Its comment states that the window has no OK button, yet nothing checks that. I keep the window and assert that getChildByName<NIButton>("OK_btn") is null, which the nested-children test already relies on for a failed lookup. I also assert that the opening sound "flying scrolls" was played. The other test's comment says creating the window plays it, so the sound probably does not depend on the layout. I update the comment so it says the window plays its sound as well as sending its action.

No existing check is dropped or loosened. The action list, the sound list after two clicks, and the null checks after closing all stay as they are.

@@ -96,6 +96,11 @@
             Assert.Equal(new[] { "flying scrolls" }, GameServices.soundManager.played);
             Assert.Equal(new[] { "messageGodBoxCreated" }, myActions);
             GameObject ok = window.getChildByName<NIButton>("OK_btn").gameObject;
+            // Before any click, both the window and its OK button are found in the scene by name,
+            // so the null checks after closing cannot pass merely because the names never
+            // matched anything.
+            Assert.NotNull(GameObject.Find("ScrollWindow"));
+            Assert.Same(ok, GameObject.Find("OK_btn"));
             // After two OK clicks, the played list holds exactly one more entry, and neither the
             // window nor its OK button remains in the scene.
             Host.Click(ok);
@@ -108,9 +113,11 @@
         [Fact]
         public void scrollWindowWithoutOkButtonStillOpens()
         {
-            // With empty JSON the window has no children and so no OK button, but it still sends
-            // its created action.
-            BaseObject.createObject<ScrollWindow>(new JsonSerializer());
+            // With empty JSON the window has no children and so no OK button, but it still opens:
+            // it plays its opening sound and sends its created action.
+            ScrollWindow window = BaseObject.createObject<ScrollWindow>(new JsonSerializer());
+            Assert.Null(window.getChildByName<NIButton>("OK_btn"));
+            Assert.Equal(new[] { "flying scrolls" }, GameServices.soundManager.played);
             Assert.Equal(new[] { "messageGodBoxCreated" }, myActions);
         }
 
